When the alert window has its history hidden, each new alert simply replaces the message in the header. If several alerts arrive in a row, the user sees only the last one, and nothing suggests that others came before it.

While the history is hidden, the link that opens it should also say how many alerts have arrived since the history was last on screen, including the current one. Showing the history resets that number, and closing the window does not. It should never exceed what the history still holds. With nothing new, or with the history shown, the link reads as it does today.

__Arrive adds a row for every alert and then writes the message into textLabel, so the header only ever holds the latest one. That is fine while the table is on screen, because the earlier messages sit there. When __showHistory is false, the earlier messages are still kept, but the user gets no sign of them. Localize picks the link text from __showHistory alone, so the link reads the same whether one alert has arrived or twenty.

The missing piece is a number, and the link is the natural place for it. It is the control that brings the table back, so a count beside its text both tells the user that something was missed and points at the way to read it. I considered putting the count in the window caption, but the caption does not lead anywhere. Opening the table automatically on a second alert would override a choice the user made on purpose. Appending a number in parentheses also needs no new translation key, because the translated ShowHistory text stays as it is and the digits follow it.

I define the count as the alerts that arrived since the history was last on screen, and that includes the one in the header. Leaving the header message out sounds tidier, but then the code would have to know whether the previous header message had already been visible in the table or dismissed with an earlier window. The simpler definition matches what the user finds after clicking: that many rows at the new end of the history.

Take a hidden history with a count of zero, and let alerts A, B and C arrive. Today the header ends up showing C and the link is the plain ShowHistory translation throughout. With the new code the header still ends up showing C, while the link gains "(1)", then "(2)", then "(3)". If the user clicks the link, __showHistory becomes true, __unseenCount goes to 0, and the link shows the HideHistory text with no number. Hiding the history again gives the plain ShowHistory text, and a later alert D gives "(1)".

The count must not promise more than the table can deliver. The list is trimmed to __maxCount, which is 1000, before the row is created, so I place the counting after that step and only increment while __unseenCount is below __items.Count. With 1000 kept items and a count already at 1000, another alert leaves the count at 1000, which is exactly the number of alerts that can still be read. The link does not need refreshing in that case because its text would be identical.

The count has to be static, next to __items and __showHistory. Those two survive closing the window, and a per-window count would be lost as soon as the user pressed OK, even though the earlier messages had still not been read. Because Localize also sets the link through the same helper, a new window that calls it starts with the right text, and a change of language keeps the number. The reset belongs in the click handler, inside the sender check, since only a real click toggles the flag. It can run on both directions of the toggle: showing the history makes everything seen, and hiding it follows a period in which nothing was counted. Clearing the history probably needs no reset, as the clear button should only be usable while the table is shown, but that still has to be checked.

Callers are unaffected. BuilderManager raises alerts through ScriptAlertScreen.ShowAlert(name, message), and neither that signature nor what it expects changes. I see no new threading concern either: __Arrive already writes to textLabel, so it has to run on the UI thread, and the counter is only touched there and in a click handler.

A test should pin down the link text for a hidden history after zero, one and three alerts, the return to plain text after showing and hiding the history, the count surviving a closed and reopened window, and the stop at 1000. It should also confirm that alerts arriving while the history is shown leave the HideHistory text alone and are not counted once the history is hidden.

@@ -2,9 +2,11 @@
  * Shows alert messages raised elsewhere in one shared window that keeps a newest-first history
  * table. ShowAlert moves the call onto the main form's UI thread and creates the window if none is
  * open. It then calls __Arrive, which puts the item at the front of a static list capped at 1000,
- * adds a table row and shows the message in the header, and a sound is queued. The history list
- * and the show-history flag are static, so they outlive the window, and a new window rebuilds its
- * rows from the list. ScriptAlertItem supplies the time, name and message cells for each row.
+ * adds a table row and shows the message in the header, and a sound is queued. The history list,
+ * the show-history flag and the count of unseen alerts are static, so they outlive the window, and
+ * a new window rebuilds its rows from the list. While the history is hidden, the link that shows
+ * it carries the unseen count. ScriptAlertItem supplies the time, name and message cells for each
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +116,27 @@
             advancedLink1.ResetActiveLinkColor();
         }
 
+        /// <summary>
+        /// The link text names the action a click will take, so it depends on the current flag.
+        /// While the history is hidden, the number of unseen alerts follows the text, e.g. "(3)".
+        /// </summary>
+        private void __UpdateHistoryLink()
+        {
+            if (__showHistory)
+            {
+                advancedLink1.Text = Charting.Localization2.Translate("screen.ScriptAlertItem.HideHistory");
+                return;
+            }
+
+            string text = Charting.Localization2.Translate("screen.ScriptAlertItem.ShowHistory");
+            if (__unseenCount > 0)
+                text = string.Format("{0} ({1})", text, __unseenCount);
+            advancedLink1.Text = text;
+        }
+
         public void Localize()
         {
-            // The link text names the action a click will take, so it depends on the current flag.
-            if (__showHistory)
-                advancedLink1.Text = Charting.Localization2.Translate("screen.ScriptAlertItem.HideHistory");
-            else
-                advancedLink1.Text = Charting.Localization2.Translate("screen.ScriptAlertItem.ShowHistory");
+            __UpdateHistoryLink();
 
             okButton.Text = Charting.Localization2.Translate("screen.ScriptAlertItem.OK");
             clearButton.Text = Charting.Localization2.Translate("screen.ScriptAlertItem.ClearHistory");
@@ -144,6 +160,8 @@
             if (sender != null)
             {
                 __showHistory = !__showHistory;
+                // Showing the history makes every alert seen; hiding it starts a new count.
+                __unseenCount = 0;
                 Localize();
             }
             if (__showHistory)
@@ -217,6 +235,15 @@
             }
             __table.GetOrCreateRow(item);
 
+            // With the history hidden, the link tells the user how many alerts the table holds
+            // that have not been on screen there. Alerts already dropped from the list can no
+            // longer be shown, so the count stops at the list's size.
+            if (!__showHistory && __unseenCount < __items.Count)
+            {
+                ++__unseenCount;
+                __UpdateHistoryLink();
+            }
+
             // The header shows only the latest message; earlier ones remain in the table.
             textLabel.Text = message;
         }
@@ -235,13 +262,15 @@
 
 
         /// <summary>
-        /// Static fields are shared by every window, so history and the visibility choice survive
-        /// closing.
+        /// Static fields are shared by every window, so history, the visibility choice and the
+        /// unseen count survive closing.
         /// </summary>
         static List<ScriptAlertItem> __items = new List<ScriptAlertItem>();
         static ScriptAlertScreen _instance = null;
         const int __maxCount = 1000;
         static bool __showHistory = true;
+        // Alerts that arrived while the history was hidden, since it was last on screen.
+        static int __unseenCount = 0;
 
         QuickTable __table;
 
